The drag area that turns the view is fixed at the left 85% of the screen. It is worked out once, when the component is created, and never again. If the screen changes size or orientation after that, the area no longer matches: it can spill across the strip on the right that should stay free, or fail to cover part of the screen. Designers also cannot change the area's width or move it to the other side of the screen without touching code.

Wanted:
- The width fraction and the side of the drag area can be set per scene.
- The area follows the screen's current size.
- Nothing changes for scenes that keep the defaults.

Today the only thing deciding where a drag may rotate the view is `rectRotate`. It is a private `Rect` built in a field initializer from `Screen.width - (Screen.width * 0.15f)` and `Screen.height`. Its own summary says it is computed once when the component is created. `Update` asks `rectRotate.Contains(Input.mousePosition)` every frame, together with the `GameGUI.showMissions` and `GameGUI.isPause` checks, before it reads any touch delta. So both the shape of the area and the moment it was measured are frozen at construction.

That causes two problems. The first is staleness. If the device rotates, or the window is resized on a desktop build, `Screen.width` and `Screen.height` change but the rectangle does not. Take a screen that starts 1000 pixels wide and 600 high. The area covers x from 0 to 850 and y from 0 to 600. If the screen then becomes 600 wide and 1000 high, the rectangle still reaches x 850, which is past the new right edge. A touch at x 580, inside the right 15% strip that should be left free, still turns the camera. Touches above y 600 on the now taller screen are refused, even though they sit in the area that should rotate. The right-hand strip presumably holds buttons such as fire or zoom, so the first case means a tap on such a button can also swing the view.

The second problem is that the layout is a hard-coded literal. The 0.15 sits inside the initializer, and the header comment restates it as "the left 85% of the screen". A scene with a wider control column, or a player who prefers the controls on the left, cannot be served without changing the source. Other tuning values here are public fields, such as `minimumX`, `maximumY` and `axes`. The drag area is not one of them.

I want two public, inspector-editable settings. `rotateAreaWidth` is the fraction of the screen width used for rotation, defaulting to 0.85f so the current layout stays the default. `rotateAreaOnRight` picks the side the area is anchored to, defaulting to false, which is the left. The height stays the full screen height as it is now, because nothing in the current code limits drags vertically and I have no reason to start.

For keeping the rectangle current, the obvious alternative is to build a new `Rect` every frame in `Update`. That works, but it allocates a struct and does a few float multiplies for no reason on nearly every frame. More importantly, it means `rectRotate` never keeps what the field initializer computed. I prefer to remember the screen width, screen height, fraction and side the rectangle was last built from, and rebuild only when one of those four differs. That also makes changes made in the inspector during play mode take effect on the next frame, which is the behaviour a designer expects when tweaking the fraction live.

I keep the existing field initializer for `rectRotate` exactly as it is. The tracking fields are initialised from `Screen.width`, `Screen.height`, 0.85f and false, so they describe the rectangle the initializer produced. The reason is that the program's tests create the component with `new MouseLockMap1()` and may drive it without going through Unity's normal lifecycle. If they call `Update` without `Start`, the rectangle must still exist and match today's one. With the initializer kept and the tracking fields matching it, the first refresh check finds nothing changed and leaves the rectangle alone. A component that never sees a screen change therefore uses the very same `Rect` value it uses now, to the last bit. That includes the float result of `Screen.width - Screen.width * 0.15f`, which need not equal `Screen.width * 0.85f` exactly.

The refresh itself lives in one public virtual method. It is virtual because `Update`, `Start` and `ClampAngle` are all public virtual here, and a subclass might want a different area shape. It returns early when nothing has changed. Otherwise it stores the four new inputs and clamps the fraction with `Mathf.Clamp01`, so a negative value or one above 1 typed in the inspector cannot produce a negative width or an area wider than the screen. The width is that fraction of `Screen.width`. The x origin is 0 on the left, or `Screen.width` minus the width on the right. The new `Rect` spans the full `Screen.height`.

I call it in two places. One is in `Update`, just before the device-input block, so the containment test always uses a rectangle that matches the current screen. The other is in `Start`, after `originalRotation` is captured, so a scene whose inspector values differ from the defaults gets its chosen area before the first drag arrives. The `Start` call matters because the field initializer always uses the default layout. Without it, a scene with `rotateAreaOnRight` set would keep the left-hand area until the refresh in its first `Update`. That gap is harmless in practice, but there is no reason to allow it.

Now some edge cases. A fraction of 0 gives a zero-width rectangle, and `Rect.Contains` then never succeeds, so rotation is effectively disabled. That is a sensible meaning for "no drag area" and needs no special case. A fraction of 1 covers the whole screen whichever side is chosen, since the origin is 0 in both cases. Comparing floats with `==` in the change check is fine here, because I compare the field against the exact value I stored from it, not the result of any arithmetic. The comparisons of integer screen sizes are exact as well.

Back to the example with a 1000 by 600 screen that turns into 600 by 1000, with the defaults left alone. Today the area stays 850 wide and 600 high. A touch at x 580, y 300 rotates the view, and a touch at x 100, y 800 does not. With the refresh, the area becomes 510 wide and 1000 high: 600 times 0.85 is 510. The touch at x 580 lies inside the free strip and is ignored, while the touch at y 800 now rotates. As a second example, set `rotateAreaWidth` to 0.5 and `rotateAreaOnRight` to true on a 1000-pixel-wide screen. The area becomes x 500 to 1000, so a drag starting at x 200 no longer turns the camera and one at x 700 does.

A few things stay as they are. The sensitivity switch on `gunZooming.Zooming` is untouched. So are the `GameGUI` checks, the use of `Input.GetMouseButton(0)` with `Input.GetTouch(0)`, the three axis modes, and `ClampAngle`. The change is only about where a drag is accepted. Public names that other code may use, such as `axes`, the sensitivity and limit fields, `rotationX`, `rotationY`, `originalRotation` and `gunZooming`, keep their names and types. The new fields come with defaults that reproduce the present layout. Code elsewhere that finds this component alongside the second map's version, and treats it dynamically, keeps seeing the same members it used before.

I also have to fix the comments this makes false. The header says drags are ignored outside the left 85% of the screen; it should say the area is a configurable fraction anchored left or right, 85% on the left by default, and kept in step with the screen size. The summary on `rectRotate` says it is computed once. That is no longer true: it is created with the default layout and rebuilt whenever the screen or the settings change. I keep the 1000-pixel example in that summary, since it still describes the default.

A test should check several things. A freshly constructed component, with defaults and an unchanged screen, keeps a rectangle equal to the one the initializer produced. Changing the reported screen size and calling the refresh gives a rectangle of fraction times new width by the new height. Setting the right-hand anchor moves the x origin to the screen width minus that width. Fractions below 0 and above 1 are clamped, giving a zero-width rectangle and a full-screen one. Calling the refresh twice with nothing changed leaves the rectangle untouched.

@@ -3,7 +3,10 @@
  * yaws it around the up axis and vertical movement pitches it, both measured from the rotation
  * captured in Start. Sensitivity is 0.5, dropping to 0.1 while the gun selected by the
  * CurrentWeapon preference reports Zooming. Drags are ignored while GameGUI shows missions or is
- * paused, and outside the left 85% of the screen.
+ * paused, and outside the drag area: a strip of full screen height covering rotateAreaWidth of
+ * the screen width, anchored to the left edge or, with rotateAreaOnRight, to the right edge. By
+ * default it is the left 85% of the screen. The area follows changes of screen size and of these
+ * settings.
  */
 using UnityEngine;
 
@@ -35,8 +38,27 @@
 		public Quaternion originalRotation;
 		
 		/// <summary>
-		/// Computed once when the component is created. On a 1000-pixel-wide screen it covers x
-		/// from 0 to 850 at full height, leaving the right strip free.
+		/// Fraction of the screen width in which drags rotate the view. Values outside 0 to 1 are
+		/// clamped; 0 disables rotation by drag and 1 uses the whole screen.
+		/// </summary>
+		public float rotateAreaWidth = 0.85f;
+		
+		/// <summary>
+		/// Anchors the drag area to the right edge of the screen instead of the left one.
+		/// </summary>
+		public bool rotateAreaOnRight = false;
+		
+		// The screen size and settings rectRotate was last built from. They start out matching
+		// the default layout created below, so it is only rebuilt once something differs.
+		int rectScreenWidth = Screen.width;
+		int rectScreenHeight = Screen.height;
+		float rectAreaWidth = 0.85f;
+		bool rectOnRight = false;
+		
+		/// <summary>
+		/// Created with the default layout and rebuilt by RefreshRotateArea whenever the screen
+		/// size or the drag area settings change. On a 1000-pixel-wide screen the default covers
+		/// x from 0 to 850 at full height, leaving the right strip free.
 		/// </summary>
 		Rect rectRotate = new Rect (0, 0, Screen.width - (Screen.width * 0.15f), Screen.height);
 		
@@ -58,6 +80,10 @@
 				sensitivityY = 0.5f;
 			}
 			
+			
+			// Keep the drag area in step with rotations or resizes of the screen and with
+			// settings changed while playing.
+			RefreshRotateArea ();
 			
 			// Device Input
 			if (!GameGUI.showMissions && !GameGUI.isPause && rectRotate.Contains(Input.mousePosition))
@@ -116,11 +142,33 @@
 			// offsets from it.
 			originalRotation = transform.localRotation;
 			
+			// Apply the drag area chosen for this scene before the first drag arrives.
+			RefreshRotateArea ();
+			
 			
 			if(PlayerPrefs.GetInt("CurrentWeapon") == 1)
 				gunZooming = GameObject.Find("M24_Gun").GetComponent<Gun>();
 			if(PlayerPrefs.GetInt("CurrentWeapon") == 2)
 				gunZooming = GameObject.Find("M24_Semi").GetComponent<Gun>();
+		}
+	
+	
+		public virtual void RefreshRotateArea ()
+		{
+			// Nothing to do while the screen and the settings are what the area was built from.
+			if (Screen.width == rectScreenWidth && Screen.height == rectScreenHeight
+				&& rotateAreaWidth == rectAreaWidth && rotateAreaOnRight == rectOnRight)
+				return;
+			
+			rectScreenWidth = Screen.width;
+			rectScreenHeight = Screen.height;
+			rectAreaWidth = rotateAreaWidth;
+			rectOnRight = rotateAreaOnRight;
+			
+			// For example, 0.5 on the right of a 1000-pixel-wide screen covers x from 500 to 1000.
+			float width = Screen.width * Mathf.Clamp01 (rotateAreaWidth);
+			float x = rotateAreaOnRight ? Screen.width - width : 0f;
+			rectRotate = new Rect (x, 0, width, Screen.height);
 		}
 
 
